Three help lookups on this document form do nothing when asked for: the order and the presentation unit of a detail line, and the carrier in the header. The user has to know the codes by heart, although delivery points already have a working list. Each of the three should offer a list to pick from, and the picked item should land completely on the form, including the unit's hidden id. Lists should open only while a document is being worked on, failed queries should be reported, and an order that can no longer be found must not break the form. The delivery point help must keep working as it does.

The bodies of AyudaPedido, AyudaUNDPRES and AyudaTransportista are empty. I know that the grid's key handling calls the first two when the current column is IDpedido or dumdpres, and that the control events call the third. So the keystroke is already wired and ends in a method that does nothing. The receiving half is there too: RecibePedido, RecibeUMDPRES and RecibeCodTransportista take a chosen code. What is missing is the step in the middle, the list itself.

The form has a pattern for that step. AyudaPuntoentrega builds a list of clsColumnsGrilla, gives it to HLP_FILTRO with a DataTable, shows the dialog, splits pChRetorno on '|' and uses the second field as the code. An empty return means that nothing was chosen. I follow this rather than the dedicated dialog used for transfer reasons, because I have no reason to assume that ready-made dialogs exist for orders, units or carriers, while the filter dialog is generic.

Copying the dialog handling three more times would leave four places that know about the '|' format. I move it into EligeEnAyuda, which returns the chosen code or an empty string, and let the delivery point help go through it as well. That help keeps its title, its columns and its full table. A cancelled dialog now passes an empty code to RecibePuntoEntrega, which should ignore it just as a blank second field has to be ignored today.

One detail needs care. From the delivery point code alone I can't tell whether the return value follows the grid columns or the columns of the table. For the new lists I remove the question: TablaAyuda hands over a table with just the columns the help declares, in the same order, with the id first and the code second. Both readings then give the same second field. If the return were "15|0007|NORTE", the result is "0007".

For columns I stay with names that the form already reads: cpe_idpedido and Cpe_RegPedido for orders, ump_id and ump_abre for units, and tra_id, tra_cod and transportista for carriers. The order list is therefore sparse, with only the number on show. A customer or a date would help the user, but guessing a column name would fail at run time, so that can follow once the query's columns are confirmed. Orders are sorted descending so that the highest numbers come first; units and carriers are sorted ascending.

TablaAyuda returns an empty table unchanged. A list converted from zero entities may or may not carry columns, and sorting by a missing one would throw. With no rows the user simply gets an empty help, which is also what the delivery point help probably shows for a country without locations.

The receivers have gaps that did not matter while nobody could reach them through these helps. RecibePedido reads tmtabla.Rows[0] without looking at the row count. If the order disappears between listing and picking, that is an index exception in the middle of editing. With the new code FilaElegida returns null for an empty table, and the grid row stays as it was.

RecibeUMDPRES writes only the visible abbreviation. Take a line whose grd_umdpres holds 1, where the user picks "CJA" with id 4. Under the present code dumdpres becomes "CJA", and this method leaves grd_umdpres at 1. It may be corrected later if the cell change triggers ValidaUMDPRES, but the method should not depend on that. The new code writes 4 and "CJA" together from the same record.

Both receivers also take the first record of their search. I can't assume that the search is exact. If looking up "M" brought back "CM" and then "M", the present code would put "CM" in the cell even though the user pointed at "M". FilaElegida looks for the record whose code equals the chosen one and falls back to the first record only when none does. A caller passing an unpadded order number therefore still gets what it gets today.

Since typed and picked values must leave the row in the same state, the cell writes move into EscribePedidoFila and EscribeUnidadFila, used by the Valida methods as well as the receivers. ValidaPedido and ValidaUMDPRES still pass their first record, so typing a code gives the same result as before. Changing how typed codes are matched is a separate question and I leave it alone.

While the receivers write cells they clear Sw_ValueChanged and set it back afterwards, as the validators do. Without that, the write to dumdpres would probably start a fresh validation, which takes the first match and could undo the exact choice. It still has to be checked that no other work on cell change, such as a recalculation, is expected after a pick; neither the order nor the unit looks like an input to the amounts.

An empty help is harmless in any state, but a working one isn't: it could change a carrier on a document that is only being viewed. The three new helps therefore open only when sw_load is false and u_n_opsel is above _numerocero, the condition the form already uses before reacting to delivery point changes. The two grid helps also need a current row. I don't put this condition on the delivery point help, because that would change what it does today.

Query errors go through VerError.MostrarError, as in RecibePedido. The unit list is converted to a table only after SqlError is found empty, so a failed query can't hand a null list to the converter. This relies on SqlError describing the latest call, which the order code already assumes. For the carrier query I should confirm that it resets the value too, or an older message could keep the list from opening.

A check should cover each help in three ways: picking an item, cancelling, and pressing the key while only viewing. For units it should look at grd_umdpres as well as the visible text; for orders, at both idpedido and grd_pedido. FilaElegida deserves cases for an exact match in second position, no exact match, and an empty table. The delivery point help should be run once with a pick and once with a cancel, since its dialog handling moves. On the grid I would also confirm that the cell has left edit mode before the pick is written, otherwise the editing control could overwrite it.

@@ -4,7 +4,9 @@
  * methods take the code typed in a box or cell and look it up through ocapa. On a match they write
  * back the stored code, put the id in the Tag or a hidden cell, and sync the matching combo. On no
  * match they put back the text saved in j_String (or j_Pedido). Recibe* callbacks from help
- * dialogs fill the field and then call the matching Valida* method. Several methods share the
+ * dialogs fill the field and then call the matching Valida* method, except RecibePedido and
+ * RecibeUMDPRES, which write the current grid row themselves. The list helps for orders, units,
+ * carriers and delivery points are opened through EligeEnAyuda. Several methods share the
  * tmtabla field and clear the Sw_ValueChanged flag while they write grid cells. The combo loaders
  * remember the current selection before rebinding and restore it afterwards.
  */
@@ -139,10 +141,8 @@
                             Examinar.Rows[Examinar.CurrentRow.Index].Cells["idpedido"].Value = j_Pedido;
                         else
                         {
-                            // The idpedido cell gets cpe_idpedido and the visible grd_pedido cell
-                            // gets Cpe_RegPedido.
-                            Examinar.Rows[Examinar.CurrentRow.Index].Cells["idpedido"].Value = tmtabla.Rows[0]["cpe_idpedido"];
-                            Examinar.Rows[Examinar.CurrentRow.Index].Cells["grd_pedido"].Value = tmtabla.Rows[0]["Cpe_RegPedido"];
+                            // Typed and picked orders are written to the row in the same way.
+                            EscribePedidoFila(tmtabla.Rows[0]);
                         }
                     }
                     else
@@ -158,28 +158,60 @@
             Sw_ValueChanged = true;
         }
 
+        /// <summary>
+        /// ayuda de Pedidos para la fila actual
+        /// </summary>
         private void AyudaPedido()
         {
+            if (!AyudaFilaDisponible())
+                return;
+
+            string codigo = "";
+            DataTable dtPedidos;
+            List<Clases.clsColumnsGrilla> vColumnas = new List<Clases.clsColumnsGrilla>();
+            // The id column has width 0, so only the order number is visible.
+            vColumnas.Add(new Clases.clsColumnsGrilla("cpe_idpedido", "Id", 0, true, true, "TEXT", 10, 0, "TEXT", "", "", false, true));
+            vColumnas.Add(new Clases.clsColumnsGrilla("Cpe_RegPedido", "Pedido", 300, true, true, "TEXT", 60, 0, "IZQUIERDA", "", "", false, true));
+
+            // Lists every order of the current company.
+            dtPedidos = ocapa.cpedidos_consulta(GlobalesVariables.company, "", "", "", "", "", "");
+            if (ocapa.SqlError.Length > 0)
+            {
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "");
+                return;
+            }
+
+            // The highest order numbers come first.
+            codigo = EligeEnAyuda("Ayuda de Pedidos", vColumnas,
+                                  TablaAyuda(dtPedidos, "Cpe_RegPedido DESC", "cpe_idpedido", "Cpe_RegPedido"));
+            RecibePedido(GlobalesVariables.company, codigo, "", 0);
             
         }
 
         private void RecibePedido(string ccia, string regpedido, string codarticulo, int cantidad)
         {
-            // Acts only on a non-blank order; the second search argument is used here, unlike
-            // ValidaPedido.
-            if (regpedido.Trim().Length > 0)
+            // Acts only on a non-blank order and when there is a row to fill; the second search
+            // argument is used here, unlike ValidaPedido.
+            if (regpedido.Trim().Length > 0 && Examinar.CurrentRow != null)
             {
                 // This local table hides the tmtabla field, so this lookup leaves the shared field
                 // as it was.
                 DataTable tmtabla;
+                DataRow pedido;
                 tmtabla = ocapa.cpedidos_consulta(GlobalesVariables.company, regpedido, "", "", "", "", "");
                 if (ocapa.SqlError.Length > 0)
                     Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "");
                 else
                 {
-                    // Copies the order's display value and id into the current grid row.
-                    Examinar.Rows[Examinar.CurrentRow.Index].Cells["grd_pedido"].Value = tmtabla.Rows[0]["Cpe_RegPedido"];
-                    Examinar.Rows[Examinar.CurrentRow.Index].Cells["idpedido"].Value = tmtabla.Rows[0]["cpe_idpedido"];
+                    // An order that is no longer found leaves the current grid row as it was.
+                    pedido = FilaElegida(tmtabla, "Cpe_RegPedido", regpedido);
+                    if (pedido != null)
+                    {
+                        Sw_ValueChanged = false;
+                        EscribePedidoFila(pedido);
+                        Examinar.Refresh();
+                        Sw_ValueChanged = true;
+                    }
                 }
             }
         }
@@ -207,8 +239,7 @@
                 // stored abbreviation; with no match the typed text stays as it is.
                 if (dtUnidadMedida.Rows.Count > 0)
                 {
-                    Examinar.Rows[Examinar.CurrentRow.Index].Cells["grd_umdpres"].Value = dtUnidadMedida.Rows[0]["ump_id"];
-                    Examinar.Rows[Examinar.CurrentRow.Index].Cells["dumdpres"].Value = dtUnidadMedida.Rows[0]["ump_abre"];
+                    EscribeUnidadFila(dtUnidadMedida.Rows[0]);
                 }
             }
             // Repaints the grid so the rewritten cells show at once.
@@ -216,25 +247,63 @@
             Sw_ValueChanged = true;
         }
 
+        /// <summary>
+        /// ayuda de Unidades de Medida para la fila actual
+        /// </summary>
         private void AyudaUNDPRES()
         {
+            if (!AyudaFilaDisponible())
+                return;
+
+            string codigo = "";
+            DataTable dtUnidades;
+            List<Tunidad_medida> oLstUnidades;
+            List<Clases.clsColumnsGrilla> vColumnas = new List<Clases.clsColumnsGrilla>();
+            // The id column has width 0, so only the abbreviation is visible.
+            vColumnas.Add(new Clases.clsColumnsGrilla("ump_id", "Id", 0, true, true, "TEXT", 10, 0, "TEXT", "", "", false, true));
+            vColumnas.Add(new Clases.clsColumnsGrilla("ump_abre", "Unidad", 300, true, true, "TEXT", 60, 0, "IZQUIERDA", "", "", false, true));
+
+            // Lists every unit of the "UNIDAD" group, the same group ValidaUMDPRES searches.
+            oLstUnidades = ocapa.USP_TUNIDAD_MEDIDA_CONSULTA(string.Empty, string.Empty, "UNIDAD", 0, 0);
+            if (ocapa.SqlError.Length > 0)
+            {
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "");
+                return;
+            }
+
+            dtUnidades = iConvertir.aDataTableDesdeLista(oLstUnidades);
+            codigo = EligeEnAyuda("Ayuda de Unidades de Medida", vColumnas,
+                                  TablaAyuda(dtUnidades, "ump_abre", "ump_id", "ump_abre"));
+            RecibeUMDPRES(codigo);
             
         }
 
         private void RecibeUMDPRES(string Codigo)
         {
-            // A blank code is ignored.
-            if (Codigo.Trim().Length > 0)
+            // A blank code is ignored, and so is any code when there is no row to fill.
+            if (Codigo.Trim().Length > 0 && Examinar.CurrentRow != null)
             {
                 // Local table hiding the tmtabla field.
                 DataTable tmtabla;
+                DataRow unidad;
                 List<Tunidad_medida> resultados = new List<Tunidad_medida>();
                 resultados = ocapa.USP_TUNIDAD_MEDIDA_CONSULTA(string.Empty, Codigo, "UNIDAD", 0, 0);
-                tmtabla = iConvertir.aDataTableDesdeLista(resultados);
-                // Only the visible abbreviation cell is set here; the row is taken from
-                // CurrentCell rather than CurrentRow, and the hidden unit id is not filled.
-                if (tmtabla.Rows.Count > 0)
-                    Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["dumdpres"].Value = tmtabla.Rows[0]["ump_abre"];
+                if (ocapa.SqlError.Length > 0)
+                    Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "");
+                else
+                {
+                    tmtabla = iConvertir.aDataTableDesdeLista(resultados);
+                    // The hidden unit id and the visible abbreviation are written together, so
+                    // the row never shows one unit while it stores another.
+                    unidad = FilaElegida(tmtabla, "ump_abre", Codigo);
+                    if (unidad != null)
+                    {
+                        Sw_ValueChanged = false;
+                        EscribeUnidadFila(unidad);
+                        Examinar.Refresh();
+                        Sw_ValueChanged = true;
+                    }
+                }
             }
         }
 
@@ -243,6 +312,28 @@
         /// </summary>
         private void AyudaTransportista()
         {
+            if (!AyudaDisponible())
+                return;
+
+            string codigo = "";
+            DataTable dtTransportistas;
+            List<Clases.clsColumnsGrilla> vColumnas = new List<Clases.clsColumnsGrilla>();
+            // The id column has width 0, so only the code and the name are visible.
+            vColumnas.Add(new Clases.clsColumnsGrilla("tra_id", "Id", 0, true, true, "TEXT", 10, 0, "TEXT", "", "", false, true));
+            vColumnas.Add(new Clases.clsColumnsGrilla("tra_cod", "Código", 166, true, true, "TEXT", 10, 0, "CENTRO", "", "", false, true));
+            vColumnas.Add(new Clases.clsColumnsGrilla("transportista", "Transportista", 300, true, true, "TEXT", 60, 0, "IZQUIERDA", "", "", false, true));
+
+            // Same unfiltered list that fills cmbtransportista.
+            dtTransportistas = ocapa.Transportistas_consulta("", "", 1);
+            if (ocapa.SqlError.Length > 0)
+            {
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "");
+                return;
+            }
+
+            codigo = EligeEnAyuda("Ayuda de Transportistas", vColumnas,
+                                  TablaAyuda(dtTransportistas, "tra_cod", "tra_id", "tra_cod", "transportista"));
+            RecibeCodTransportista(codigo);
         }
 
         private void RecibeCodTransportista(string codigo)
@@ -384,6 +475,84 @@
             txtPrecioServicio.Text = tPrecioServicio.ToString("#,##0.00");
             txtTotalServicio.Text = tMontoServicio.ToString("#,##0.00");
         }
+
+        #region "Ayudas de Busqueda"
+
+        private bool AyudaDisponible()
+        {
+            // A help may change the document, so it opens only after loading has finished and in
+            // an operation mode above zero.
+            return !sw_load && u_n_opsel > GlobalesVariables._numerocero;
+        }
+
+        private bool AyudaFilaDisponible()
+        {
+            // The helps of the grid also need a current row to receive the chosen item.
+            return AyudaDisponible() && Examinar.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Muestra la ayuda con filtro y devuelve el codigo elegido, o vacio si no se eligio nada
+        /// </summary>
+        private string EligeEnAyuda(string titulo, List<Clases.clsColumnsGrilla> columnas, DataTable datos)
+        {
+            string[] words;
+            Ayudas.HLP_FILTRO Ayuda = new Ayudas.HLP_FILTRO();
+            Ayuda.pChTitulo = titulo;
+            Ayuda.vClsColumnsGrilla = columnas;
+            Ayuda.vLisEntidades = datos;
+            Ayuda.ShowDialog();
+            // An empty return value means nothing was chosen.
+            if (Ayuda.pChRetorno.Trim() == "")
+                return "";
+            // The return value is split on '|' and its second field is the code, so every help
+            // lists the id first and the code second.
+            words = Ayuda.pChRetorno.Split('|');
+            return words[1].Trim();
+        }
+
+        private DataTable TablaAyuda(DataTable datos, string orden, params string[] columnas)
+        {
+            // An empty table may come without columns, so it is neither sorted nor reduced.
+            if (datos.Rows.Count == 0)
+                return datos;
+            // Keeps only the columns the help declares, in the same order.
+            DataView vista = new DataView(datos);
+            vista.Sort = orden;
+            return vista.ToTable(false, columnas);
+        }
+
+        private DataRow FilaElegida(DataTable tabla, string columna, string valor)
+        {
+            // The record whose code equals the chosen one wins over other results of the search.
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila[columna].ToString().Trim() == valor.Trim())
+                    return fila;
+            }
+            // Without an equal code the first result is used; an empty table gives null.
+            if (tabla.Rows.Count > 0)
+                return tabla.Rows[0];
+            return null;
+        }
+
+        private void EscribePedidoFila(DataRow pedido)
+        {
+            // The idpedido cell gets cpe_idpedido and the visible grd_pedido cell gets
+            // Cpe_RegPedido. The caller handles Sw_ValueChanged.
+            Examinar.Rows[Examinar.CurrentRow.Index].Cells["idpedido"].Value = pedido["cpe_idpedido"];
+            Examinar.Rows[Examinar.CurrentRow.Index].Cells["grd_pedido"].Value = pedido["Cpe_RegPedido"];
+        }
+
+        private void EscribeUnidadFila(DataRow unidad)
+        {
+            // The hidden grd_umdpres cell gets the id and dumdpres the stored abbreviation. The
+            // caller handles Sw_ValueChanged.
+            Examinar.Rows[Examinar.CurrentRow.Index].Cells["grd_umdpres"].Value = unidad["ump_id"];
+            Examinar.Rows[Examinar.CurrentRow.Index].Cells["dumdpres"].Value = unidad["ump_abre"];
+        }
+
+        #endregion "Ayudas de Busqueda"
 
         #region "Cargar Combos"
 
@@ -614,7 +783,7 @@
 
         private void AyudaPuntoentrega(int pIntId_Pais)
         {
-            string[] words;
+            string codigo = "";
             List<Clases.clsColumnsGrilla> vGirdPrecioAyuda = new List<Clases.clsColumnsGrilla>();
             // Column layout for the help grid; the id column has width 0, so it is not visible.
             vGirdPrecioAyuda.Add(new Clases.clsColumnsGrilla("local_id", "Id", 0, true, true, "TEXT", 10, 0, "TEXT", "", "", false, true));
@@ -625,20 +794,11 @@
             vGirdPrecioAyuda.Add(new Clases.clsColumnsGrilla("lreferencia2", "Capital", 166, true, true, "TEXT", 10, 0, "IZQUIERDA", "", "", false, true));
             vGirdPrecioAyuda.Add(new Clases.clsColumnsGrilla("lreferencia3", "Ubicación", 166, true, true, "TEXT", 10, 0, "IZQUIERDA", "", "", false, true));
 
-            Ayudas.HLP_FILTRO Ayuda = new Ayudas.HLP_FILTRO();
-            Ayuda.pChTitulo = "Ayuda de Puntos de Entrega";
-            Ayuda.vClsColumnsGrilla = vGirdPrecioAyuda;
             // The help lists every location of the given country.
-            Ayuda.vLisEntidades = iConvertir.aDataTableDesdeLista(ocapa.SPU_TLOCAL_CONSULTA(null, string.Empty, string.Empty, pIntId_Pais, null, null).ToList());
-            Ayuda.ShowDialog();
-            // An empty return value means nothing was chosen.
-            if (Ayuda.pChRetorno.Trim() != "")
-            {
-                // The return value is split on '|' and its second field is used as the location
-                // code.
-                words = Ayuda.pChRetorno.Split('|');
-                RecibePuntoEntrega(words[1].Trim(), pIntId_Pais);
-            }
+            codigo = EligeEnAyuda("Ayuda de Puntos de Entrega", vGirdPrecioAyuda,
+                                  iConvertir.aDataTableDesdeLista(ocapa.SPU_TLOCAL_CONSULTA(null, string.Empty, string.Empty, pIntId_Pais, null, null).ToList()));
+            // RecibePuntoEntrega ignores the blank code of a cancelled help.
+            RecibePuntoEntrega(codigo, pIntId_Pais);
         }
 
         private void RecibePuntoEntrega(string codigo, int pIntId_Pais)
